The log output for failed results loses its layout on irregular text. Line breaks that are not the platform's own, or that sit in the header or caption, leave continuation lines out of alignment. A blank message leaves an empty indented line, and a missing one makes rendering fail. Every line of a result should sit at its own indent, with no empty message line, so nested errors stay readable.

The renderer marks nesting purely by indentation, so a line at the wrong column makes it hard to tell which result it belongs to. Today only LoggingMessage gets its line breaks adjusted, and only where they match Environment.NewLine exactly. On Windows that means a carriage return plus line feed; a bare line feed, which is common in text from servers or other libraries, passes straight through. Header and Caption are appended as they are, so any break inside them sends the rest of the text back to column zero.

Take a first-level result with the header "Save failed", no caption, and the message "Disk full\nTry again" on Windows. The present code writes the header, a new line with one tab, then "Disk full", and "Try again" lands at the left edge because the Replace finds nothing to match. With the new code the bare line feed becomes the current indent, so "Try again" sits under "Disk full" behind the same tab. The same message with a Windows break gives identical output before and after.

The second problem is the order in which the indent is written. The code appends it after the header, and again after the caption, before it knows whether a message follows. With the header "Save failed" and an empty message, the output ends in a new line holding only a tab, and an inner result then starts on yet another line below it. A null message is worse, since calling Replace on it throws inside the logging path. I want each indent written just before the part it introduces: the caption brings its own, and the message does so only if something remains after trimming. For a non-blank message this yields the same sequence of header, caption and message as now.

For the breaks I prefer one small private helper shared by the three texts over chaining more Replace calls at each spot. It has to fold the two-character break into a single line feed first, then turn lone carriage returns into line feeds, and only then insert the indent; otherwise a Windows break would count twice. The indent itself contains a line break, so it must go in last. The helper also has to accept null, because appending a null header is harmless today and should stay so. I keep the trim on the message alone, as now, so spacing around headers and captions is not altered.

The comment above the indent variable speaks only of LoggingMessage, so it needs to cover all three texts. Tests should pin down a message with each of the three break forms giving the same aligned output, a multi-line header and caption, and a blank or null message followed by an inner result with no empty line between them. One more case should hold a plain header, caption and message to exactly today's text, since people probably read or search these logs by habit.

@@ -81,8 +81,8 @@
             StringBuilder sb = new StringBuilder();
             // The first result's detail lines get one tab; after each step to an InnerResult the
             // indent grows by a tab and that result starts on a new line at the deeper indent.
-            // Line breaks inside LoggingMessage are replaced with the current indent, so
-            // multi-line messages stay aligned.
+            // Line breaks of any form inside the header, caption and LoggingMessage are replaced
+            // with the current indent, so multi-line texts stay aligned.
             string indentationString = Environment.NewLine + "\t";
             bool isIndented = false;
 
@@ -114,18 +114,23 @@
                     else
                     {
                         // Header
-                        sb.Append(result.ErrorMessage.Header);
+                        sb.Append(IndentLineBreaks(result.ErrorMessage.Header, indentationString));
                         // Caption
-                        sb.Append(indentationString);
                         // The caption line appears in parentheses only when the caption is
                         // non-empty.
                         if (!String.IsNullOrEmpty(result.ErrorMessage.Caption))
                         {
-                            sb.Append("(" + result.ErrorMessage.Caption + ")");
                             sb.Append(indentationString);
+                            sb.Append("(" + IndentLineBreaks(result.ErrorMessage.Caption, indentationString) + ")");
                         }
                         // Message
-                        sb.Append(result.LoggingMessage.Replace(Environment.NewLine, indentationString).Trim());
+                        // A blank message gets no line of its own.
+                        string message = IndentLineBreaks(result.LoggingMessage, indentationString).Trim();
+                        if (message.Length > 0)
+                        {
+                            sb.Append(indentationString);
+                            sb.Append(message);
+                        }
                     }
                 }
 
@@ -145,5 +150,20 @@
             // Write Log
             writer.Write(sb.ToString());
         }
+
+        /// <summary>
+        /// Replaces each line break in the text, whichever form it takes, with the given indent.
+        /// A missing text gives an empty one.
+        /// </summary>
+        private static string IndentLineBreaks(string text, string indentationString)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+
+            // Fold the two-character break first, so that it counts as one break.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", indentationString);
+        }
     }
 }
